The planning list disagrees with itself about which tasks are hidden. Asked to leave hidden tasks out, it keeps only those whose stored hidden value is exactly zero, yet a listed task is marked hidden only when that value is above zero. A task with a negative or unset value therefore disappears although nothing marks it hidden, and an unset hidden or completed value makes the full list fail altogether. Very large values can also read as not set. Any value above zero should mean hidden or completed, anything else should not, and both forms of the list should agree.

GetTaskListModel decides whether a task is hidden in two places, and the two do not use the same rule. When inclHidden is false, the statement carries WHERE t.HIDDEN=0, so only an exact zero survives. When a row is mapped, HIDDEN is set from ((short)t.HIDDEN) > 0, so only a value above zero counts as hidden. For 0 and 1 these agree, which is why the mismatch is easy to miss. For anything else they can part ways, and the comment above the mapping promises the second rule, not the first.

Null is the worst case. In SQL, NULL = 0 is not true, so a task whose HIDDEN is unset is dropped from the filtered list. With inclHidden left at its default of true the row does come back, but the cast of a null dynamic value to short throws a runtime binder exception. That happens while the collection is being filled, so the caller loses the whole list and not just the one task. COMPLETED is read with the same cast and fails in the same way, whichever form of the list is asked for.

Take task 12 with HIDDEN null and COMPLETED 0. Today GetTaskListModel() throws on that row, and GetTaskListModel(false) returns a list without task 12. With the new statement the row carries IsHidden 0 and IsCompleted 0, so both calls return the task with HIDDEN false and COMPLETED false. A task with HIDDEN at -1 shows the quieter form: today the full list reports it as not hidden while the filtered list leaves it out, and afterwards it appears in both, still not hidden.

The narrowing to short is a smaller fault of the same kind. SQLite integers are 64-bit, and the cast is unchecked unless the project turns checking on. A stored 65536 then becomes 0 and reads as not hidden, even though the filter excludes it and the comment says any value above zero is true. I doubt such values are common, but the rule should not depend on which 16 bits happen to survive. Comparing inside SQLite, before any conversion, removes the question.

So I want one definition of each flag, evaluated once, in the statement. TaskHiddenFlagSql and TaskCompletedFlagSql hold a CASE expression that yields 1 when the column is above zero and 0 otherwise. The hidden expression is selected as IsHidden and is also what the filter compares with 0. The mapping then only turns a 0 or 1 into a bool. If the rule for hidden ever changes, it changes in one constant, and the filter and the displayed flag move together.

The obvious smaller repair is to write ?? 0 in the mapping, as PRIORITYRATING does right beside these members, and leave the SQL alone. That stops the exception but keeps the disagreement: the unset task would show up as not hidden in one list and still be missing from the other. Changing the filter separately to something like t.HIDDEN IS NULL OR t.HIDDEN <= 0 would make the results right, but it would leave two spellings of one rule, which is how the present mismatch became possible.

There is a trap in the filter that I want to avoid. NOT (t.HIDDEN > 0) looks like the natural opposite of the mapping, but for null it evaluates to null, and WHERE treats that as no match, so the unset task would vanish again. CASE does not have this problem, because a null condition falls through to ELSE and gives a real 0. Comparing the column directly with 0 inside the CASE also keeps SQLite's ordinary column comparison, with no wrapping function to alter how the stored value is treated.

The method currently holds two full copies of a very long statement that are meant to differ only in the WHERE clause. Selecting two more columns would mean altering both copies identically, so I build the text once in BuildTaskListSql and insert the filter there when inclHidden is false. The joins, the existing aliases, the count and the GROUP BY stay the same. I keep t.* first, since the other members of the model read their values from it by name, and the new aliases must match what the mapping reads.

For callers the signature and the default argument do not change. Tasks stored with 0 or an ordinary 1 come back exactly as before in both forms. What a caller can notice is that the filtered list now includes tasks with an unset or negative hidden value, that unset flags no longer abort the call, and that oversized positive values read as true. The filter no longer compares the bare column, so an index on HIDDEN, if there is one, would probably not serve it. For a planning list that reads and joins every task, I accept that.

Whether the table definition permits null in these two columns still has to be checked. If it forbids null, the null case cannot arise in a database with that definition, but the negative and oversized values still justify the change. The neighbouring members already fall back when PRIORITY or COMMENTS is null, so treating an unset flag as false fits how the rest of the row is handled.

A test should store tasks with HIDDEN at 0, 1, -1, null and 65536 and request both forms. The full list should hold all five, with HIDDEN true only for 1 and 65536, and the filtered list should hold exactly the other three. The same values in COMPLETED should give true for the same two and should never affect which tasks are returned. One task with two linked search results and one with none should still report 2 and 0 in CHILDCOUNT, which guards the rebuilt statement against a slip in the joins.

@@ -3,8 +3,9 @@
  * task to the names of its creator, updater and assigned researcher, its source and repository,
  * its objective and that objective's project, and counts its linked search results. Each row comes
  * back dynamic and becomes a top-level PlanningListItemModel with no parent, where missing text
- * becomes an empty string and missing ids become zero. The shared _ClzConnection must already be
- * open.
+ * becomes an empty string and missing ids become zero. A task is hidden or completed only when the
+ * stored value is above zero, so an unset value means neither. The shared _ClzConnection must
+ * already be open.
  */
 using Fenvalix.Common;
 using Dapper;
@@ -16,29 +17,19 @@
     public partial class SQLiteDataAccess
     {
 
+        // A task flag is set only when its stored value is above zero. CASE sends a null comparison
+        // to ELSE, so an unset flag yields 0 and never null.
+        private const string TaskHiddenFlagSql = "CASE WHEN t.HIDDEN > 0 THEN 1 ELSE 0 END";
+        private const string TaskCompletedFlagSql = "CASE WHEN t.COMPLETED > 0 THEN 1 ELSE 0 END";
+
         /// <summary>
         /// Runs a fresh query on each call and returns a new collection; by default hidden tasks
-        /// are included.
+        /// are included. Passing false leaves out exactly the tasks whose HIDDEN would be true.
         /// </summary>
         public ObservableCollection<PlanningListItemModel> GetTaskListModel(bool inclHidden = true)
         {
 
-            string sql = string.Empty;
-            // The two statements differ only in the WHERE t.HIDDEN=0 clause placed before GROUP
-            // BY.
-            if (inclHidden)
-            {
-                // The final LEFT JOIN yields one row per linked search result, so GROUP BY
-                // t.TASKID folds them back to one row per task. COUNT(sr.SEARCHRESULTID) skips the
-                // null id of an unmatched join, so a task with no links counts 0, not 1. The
-                // aliases such as CrByName and SRCount must match the member names read in the
-                // mapping below.
-                sql = "SELECT t.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, rschr3.NAME as Researcher, proj.PROJECTID as ProjID, COUNT(sr.SEARCHRESULTID) as SRCount, proj.TITLE as ProjTitle,  robj.TITLE as RObjTitle, src.REPOSITORYID as ReposID, repos.REPOSITORYNAME as RepositoryName, src.SOURCETITLE as SourceTitle, src.SOURCELABEL as SourceName FROM RESEARCHTASK t LEFT JOIN RESEARCHER rschr1 ON t.CREATEDBYID = rschr1.RESEARCHERID LEFT JOIN RESEARCHER rschr2 ON t.UPDATEDBYID = rschr2.RESEARCHERID LEFT JOIN RESEARCHER rschr3 ON t.RESEARCHERID = rschr3.RESEARCHERID LEFT JOIN SOURCE src ON t.SOURCEID = src.SOURCEID LEFT JOIN REPOSITORY repos ON src.REPOSITORYID = repos.REPOSITORYID LEFT JOIN RESEARCHOBJECTIVE robj ON t.RESEARCHOBJECTIVEID = robj.RESEARCHOBJECTIVEID LEFT JOIN PROJECT proj ON robj.PROJECTID = proj.PROJECTID LEFT JOIN SEARCHRESULTLINK sr ON t.TASKID = sr.TASKID GROUP BY t.TASKID;";
-            }
-            else
-            {
-                sql = "SELECT t.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, rschr3.NAME as Researcher, proj.PROJECTID as ProjID, COUNT(sr.SEARCHRESULTID) as SRCount, proj.TITLE as ProjTitle,  robj.TITLE as RObjTitle, src.REPOSITORYID as ReposID, repos.REPOSITORYNAME as RepositoryName, src.SOURCETITLE as SourceTitle, src.SOURCELABEL as SourceName FROM RESEARCHTASK t LEFT JOIN RESEARCHER rschr1 ON t.CREATEDBYID = rschr1.RESEARCHERID LEFT JOIN RESEARCHER rschr2 ON t.UPDATEDBYID = rschr2.RESEARCHERID LEFT JOIN RESEARCHER rschr3 ON t.RESEARCHERID = rschr3.RESEARCHERID LEFT JOIN SOURCE src ON t.SOURCEID = src.SOURCEID LEFT JOIN REPOSITORY repos ON src.REPOSITORYID = repos.REPOSITORYID LEFT JOIN RESEARCHOBJECTIVE robj ON t.RESEARCHOBJECTIVEID = robj.RESEARCHOBJECTIVEID LEFT JOIN PROJECT proj ON robj.PROJECTID = proj.PROJECTID LEFT JOIN SEARCHRESULTLINK sr ON t.TASKID = sr.TASKID WHERE t.HIDDEN=0 GROUP BY t.TASKID;";
-            }
+            string sql = BuildTaskListSql(inclHidden);
 
             // The non-generic Query yields dynamic rows, so columns are bound by name only when
             // each member is read.
@@ -46,7 +37,8 @@
 
             // COLUMN0 formats ids with "F0" and the invariant culture. For example, task 12 with
             // no objective in project 3 gives "12 [Obj: 0; Proj: 3]". CHILDCOUNT carries the
-            // search-result count. COMPLETED and HIDDEN are true for any value above zero.
+            // search-result count. COMPLETED and HIDDEN are true for any stored value above zero;
+            // they read the 0 or 1 computed by the statement, not the raw columns.
             // TaskTypeStr shows the enum member name, or the bare number when TASKTYPE matches no
             // member.
             return new ObservableCollection<PlanningListItemModel>(data.ToList().Select(t => new PlanningListItemModel
@@ -82,8 +74,8 @@
                 ObjectiveTitle = t.RObjTitle ?? string.Empty,
                 ProjectTitle = t.ProjTitle ?? string.Empty,
                 PRIORITYRATING = t.PRIORITY ?? 0,
-                COMPLETED = ((short)t.COMPLETED) > 0,
-                HIDDEN = ((short)t.HIDDEN) > 0,
+                COMPLETED = ((long)t.IsCompleted) > 0,
+                HIDDEN = ((long)t.IsHidden) > 0,
                 COMMENTS = t.COMMENTS ?? "",
                 RESULTS = t.RESULTS ?? "",
                 RepositoryName = t.RepositoryName ?? "",
@@ -106,5 +98,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the statement behind GetTaskListModel. The hidden flag is selected and, when
+        /// hidden tasks are left out, filtered on by the same expression, so the two always agree.
+        /// </summary>
+        private static string BuildTaskListSql(bool inclHidden)
+        {
+            // The final LEFT JOIN yields one row per linked search result, so GROUP BY t.TASKID
+            // folds them back to one row per task. COUNT(sr.SEARCHRESULTID) skips the null id of
+            // an unmatched join, so a task with no links counts 0, not 1. The aliases such as
+            // CrByName and SRCount must match the member names read in GetTaskListModel.
+            return "SELECT t.*, "
+                + TaskHiddenFlagSql + " as IsHidden, "
+                + TaskCompletedFlagSql + " as IsCompleted, "
+                + "rschr1.NAME as CrByName, rschr2.NAME as UpdByName, rschr3.NAME as Researcher, "
+                + "proj.PROJECTID as ProjID, COUNT(sr.SEARCHRESULTID) as SRCount, "
+                + "proj.TITLE as ProjTitle, robj.TITLE as RObjTitle, "
+                + "src.REPOSITORYID as ReposID, repos.REPOSITORYNAME as RepositoryName, "
+                + "src.SOURCETITLE as SourceTitle, src.SOURCELABEL as SourceName "
+                + "FROM RESEARCHTASK t "
+                + "LEFT JOIN RESEARCHER rschr1 ON t.CREATEDBYID = rschr1.RESEARCHERID "
+                + "LEFT JOIN RESEARCHER rschr2 ON t.UPDATEDBYID = rschr2.RESEARCHERID "
+                + "LEFT JOIN RESEARCHER rschr3 ON t.RESEARCHERID = rschr3.RESEARCHERID "
+                + "LEFT JOIN SOURCE src ON t.SOURCEID = src.SOURCEID "
+                + "LEFT JOIN REPOSITORY repos ON src.REPOSITORYID = repos.REPOSITORYID "
+                + "LEFT JOIN RESEARCHOBJECTIVE robj ON t.RESEARCHOBJECTIVEID = robj.RESEARCHOBJECTIVEID "
+                + "LEFT JOIN PROJECT proj ON robj.PROJECTID = proj.PROJECTID "
+                + "LEFT JOIN SEARCHRESULTLINK sr ON t.TASKID = sr.TASKID "
+                + (inclHidden ? string.Empty : "WHERE " + TaskHiddenFlagSql + " = 0 ")
+                + "GROUP BY t.TASKID;";
+        }
+
     }
 }
